The on-screen prompts for boarding go stale. Once the get-in-train button appears it stays up when the player turns to face another object. A click at that point is held until the player next looks at the train, and then the player boards without clicking again. The cab exit button stays up after the player looks away. The cab entry button can show alongside a carriage button. The ExitEnterButton input name is declared but never read, so keyboard and gamepad players cannot board at all. Offer exactly one current action, keep its button in step with what the player is facing, and let that input perform it.

Today Update casts a ray forward and sorts the hit by tag. An EnterTrain hit shows getInButton. An EnterCarriage hit, when the player is not inside and the doors are open, shows the carriage get-in button and remembers the Train. ExitCarriage shows the carriage get-out button. ExitCabine, while inCabin is set, shows the cab get-out button. Any other tag hides only the two carriage buttons. When nothing is hit, the train button and the carriage buttons are hidden. The cab buttons are never touched by Update except to show the get-out one. The cab get-in button is driven only by the trigger callbacks.

The visible weakness is that each branch switches individual buttons rather than deciding what is on offer. Take a player who looks at the EnterTrain object and then turns to a wall with some other tag. The last branch runs, and getInButton stays active because that branch does not hide it. Clicking it now sets canAct to true and hides the button. Nothing happens until some later frame in which the ray again hits an EnterTrain object. Then Act starts immediately, on whatever train that is, with no further input. The request is left pending with no bound on how long it waits.

The cab has the same problem. Inside the cab, looking at ExitCabine shows getOutCabinButton. Looking anywhere else leaves it shown, whether the ray hits another tag or nothing, because neither path touches it. The cab get-in button also shows for as long as the player stands in an EnterCabine trigger, whatever else the ray offers. So it can share the screen with the carriage get-in button.

There is also the unused exitEnterButton constant, holding "ExitEnterButton". It reads as an input name meant to drive these actions, but nothing calls Input with it, so boarding works only by pointer. A single key can only mean one thing if there is exactly one current action. That is why I treat both complaints as one job: a well-defined "offered action" fixes the stale prompts, and the input key can then simply perform it.

I introduce a private enum of the possible actions: none, get into the train, into or out of a carriage, and into or out of the cab. Update computes one value per frame. The ray branches keep their conditions exactly. EnterTrain first, then EnterCarriage with the same inside and doorsOpen checks (it still stores currentCarriage), then ExitCarriage, then ExitCabine with inCabin. Each branch now only names the action. If the ray offers nothing, the cab trigger can offer getting in, but only when the player is not already inCabin. The trigger callbacks no longer switch the button themselves. They set and clear a flag for standing in the trigger, and OnTriggerEnter still assigns currentCarriage from the parent Train as before.

One method, Offer, applies the decision. It records the action, sets showGui, and calls SetActive on all five buttons so that only the offered one is active. Every frame therefore ends with a fully determined UI. An unrelated tag or an empty ray hides everything, which is what removes the lingering train and cab-exit buttons. The old else-branch comment claiming that train and cab buttons keep their state becomes false, so it goes with the branches.

For the train itself I drop the deferred canAct flag. It existed only so the click could reuse the hit that Update found. Now Update stores the RCCEnterExitCar behind the EnterTrain hit of the latest frame and clears it in any frame that does not hit one. Clicking getInButton, or pressing the key, starts Act on that stored target at once. Because the target is refreshed every frame and the button is visible only while it is set, a click can no longer land on a train the player is not facing. I considered keeping canAct and clearing it when the ray leaves. That would keep two pieces of state that mean the same thing, and the key path would need the same deferral. Acting directly is simpler and matches the other four handlers, which already act on click. The starting code copies the target into a local, clears the field and hides the prompts before calling StartCoroutine. Act probably disables the walking player, and OnDisable now resets the same state, so the order must not matter.

The carriage and cab buttons keep their listeners unchanged. They can only be pressed while their action is on offer, so they need no routing. A Perform method maps each action to the existing handler: GetInCarriage, GetOutCarriage, GetInCabine, GetOutCabine, or the new train start. At the end of Update, if something is offered and Input.GetButtonDown(exitEnterButton) fires, Perform runs the offered action. Because the decision is made first in the same frame, the key always acts on what the player currently sees. The "ExitEnterButton" axis is probably defined in the project's input settings, given the constant. That still has to be checked, since Input throws for an unknown button name.

OnDisable used to hide only getInButton. With the offered state in one place, it clears the train target and offers nothing, which hides all five buttons. A cab prompt therefore no longer hangs over the screen while the walker is switched off. The trigger flag is left alone there. Trigger messages probably still arrive while the component is disabled, so it stays accurate.

Two worked cases. First, looking at EnterTrain then turning to an untagged wall. Currently getInButton stays visible. A click sets canAct, and the next EnterTrain hit starts Act unprompted. With the new lines, the wall frame computes none, the target becomes null and every button hides, so no click is possible and nothing is left pending. Second, standing in an EnterCabine trigger while looking at an EnterCarriage collider with doors open and the player not inside. Currently both the cab get-in button and the carriage get-in button are active. With the new lines the ray's carriage action wins, only the carriage button shows, and the key boards the carriage. Turning away to nothing then offers the cab.

Some edges to note. ExitCarriage keeps its existing condition without an inside check. Tightening it would be a separate change, so it behaves as before, only now exclusively. When inCabin is set, the trigger no longer offers re-entry, which the old button could do if the trigger re-fired. After GetOutCabine moves the player back to the saved spot, the exit and enter trigger events probably restore the flag correctly. The debug log lines from the old train listener disappear along with the flag they reported. Callers only assign the five public button fields, and those stay as they are, as do inCabin and maxRayDistance.

The header comment described the deferred boarding through canAct. I rewrite that part to say that one action is offered at a time, that Update picks it from the hit tag or the cab trigger, that only its button shows, and that the input performs it too. I also note that boarding starts Act on the latest frame's train.

A test should pin down several things. After one frame with an EnterTrain hit and one frame with a hit on any other tag, all five buttons are inactive. A button press in between starts nothing. In the trigger plus EnterCarriage case, exactly one button is active. Pressing the input while ExitCabine is offered runs GetOutCabine once, and pressing it with nothing offered does nothing.

@@ -2,10 +2,12 @@
  * Lets the walking player get into the train, a carriage or the cab. It shows buttons based on
  * what a short forward raycast or a trigger touches. Each frame, Update casts maxRayDistance ahead
  * and, depending on the hit's tag, toggles buttons and remembers the carriage. The button handlers
- * then move MainController's fpsController to spawn points. Getting into the train is deferred:
- * the button only sets canAct, and the next frame whose ray still hits the EnterTrain object
- * starts Act on that object's parent RCCEnterExitCar. Entering a carriage or the cab saves the
- * player's position on the carriage, so leaving returns the player there.
+ * then move MainController's fpsController to spawn points. Only one action is offered at a time:
+ * each frame Update picks it from the hit's tag (or the cab trigger when the ray offers nothing),
+ * shows only its button and hides the rest, and the ExitEnterButton input performs it as well.
+ * Getting into the train starts Act on the parent RCCEnterExitCar of the EnterTrain object hit in
+ * the latest frame. Entering a carriage or the cab saves the player's position on the carriage,
+ * so leaving returns the player there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,22 @@
     public float maxRayDistance = 2f;
     RaycastHit hit;
     const string exitEnterButton = "ExitEnterButton";
-    bool canAct;
+    // The single action offered to the player right now. Its button is the only one shown, and
+    // the ExitEnterButton input performs it.
+    enum Interaction
+    {
+        None,
+        GetInTrain,
+        GetInCarriage,
+        GetOutCarriage,
+        GetInCabin,
+        GetOutCabin
+    }
+    Interaction offered = Interaction.None;
+    // The RCCEnterExitCar behind the EnterTrain object hit in the latest frame, or null.
+    RCCEnterExitCar trainTarget;
+    // True while the player stands in an EnterCabine trigger.
+    bool nearCabin;
     Vector3 raycastDirection;
 
     bool inside;
@@ -34,14 +51,9 @@
     {
         getInButton.onClick.AddListener(() =>
         {
-            // This only flags the request. The actual entry happens in Update while the ray still
-            // hits the EnterTrain object, and the flag stays set until then.
-            canAct = true;
-            Debug.Log("canAct = true");
-            showGui = false;
-            Debug.Log("!!!!!!!!!!!!!");
-            showGui = false;
-            getInButton.gameObject.SetActive(false);
+            // The button is shown only while the ray hits an EnterTrain object, so the train found
+            // in the latest frame is the one the player is looking at.
+            GetInTrain();
         });
 
         getInCarriageButton.onClick.AddListener(() =>
@@ -70,67 +82,102 @@
 
     void OnDisable()
     {
-        getInButton.gameObject.SetActive(false);
+        // Nothing stays offered while the walking player is disabled.
+        trainTarget = null;
+        Offer(Interaction.None);
     }
 
     void Update()
     {
         Vector3 worldDirection = transform.TransformDirection(raycastDirection);
         Debug.DrawRay(transform.position, worldDirection * maxRayDistance, Color.green, 0.5f);
+        Interaction next = Interaction.None;
+        RCCEnterExitCar nextTrain = null;
         if (Physics.Raycast(transform.position, worldDirection, out hit, maxRayDistance))
         {
 
             if (hit.transform.CompareTag("EnterTrain"))
             {
-                showGui = true;
-                getInButton.gameObject.SetActive(true);
-
-                // canAct is cleared right after Act starts, so one click starts it only once.
-                if (canAct)
-                {
-                    StartCoroutine(hit.transform.parent.GetComponent<RCCEnterExitCar>().Act(gameObject));
-                    canAct = false;
-                }
+                nextTrain = hit.transform.parent.GetComponent<RCCEnterExitCar>();
+                next = Interaction.GetInTrain;
             }
             else if (!inside && hit.transform.CompareTag("EnterCarriage") && MainController.Instance.doorsOpen)
             {
                 // Carriage entry is offered only while the player is not inside and MainController
                 // reports the doors open. The hit carriage is kept for the get-in and get-out
                 // handlers.
-                getInCarriageButton.gameObject.SetActive(true);
-                getOutCarriageButton.gameObject.SetActive(false);
                 currentCarriage = hit.transform.GetComponent<Train>();
+                next = Interaction.GetInCarriage;
             }
             else if (hit.transform.CompareTag("ExitCarriage"))
             {
-                getInCarriageButton.gameObject.SetActive(false);
-                getOutCarriageButton.gameObject.SetActive(true);
+                next = Interaction.GetOutCarriage;
             }
             else if (hit.transform.CompareTag("ExitCabine") && inCabin)
             {
-                getInCarriageButton.gameObject.SetActive(false);
-                getOutCarriageButton.gameObject.SetActive(false);
-                getOutCabinButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Any other tag hides only the carriage buttons. The train and cabin buttons keep
-                // their current state.
-                getInCarriageButton.gameObject.SetActive(false);
-                getOutCarriageButton.gameObject.SetActive(false);
-                showGui = false;
-
-            }
-        }
-        else
-        {
-            // When nothing is hit, the train and carriage buttons are hidden. The cabin buttons
-            // are left as they are; only the triggers and the cabin handlers change them.
-            getInButton.gameObject.SetActive(false);
-            getInCarriageButton.gameObject.SetActive(false);
-            getOutCarriageButton.gameObject.SetActive(false);
-            showGui = false;
-        }
+                next = Interaction.GetOutCabin;
+            }
+        }
+
+        // The cab trigger offers getting in only when the ray offers nothing else, and never
+        // while the player already sits in the cab.
+        if (next == Interaction.None && nearCabin && !inCabin)
+            next = Interaction.GetInCabin;
+
+        // Any other tag, or no hit at all, leaves nothing offered, so every button is hidden and
+        // no earlier request is left waiting.
+        trainTarget = nextTrain;
+        Offer(next);
+
+        if (offered != Interaction.None && Input.GetButtonDown(exitEnterButton))
+            Perform(offered);
+    }
+
+    // Shows the button of the given action and hides all the others.
+    void Offer(Interaction action)
+    {
+        offered = action;
+        showGui = action != Interaction.None;
+        getInButton.gameObject.SetActive(action == Interaction.GetInTrain);
+        getInCarriageButton.gameObject.SetActive(action == Interaction.GetInCarriage);
+        getOutCarriageButton.gameObject.SetActive(action == Interaction.GetOutCarriage);
+        getInCabinButton.gameObject.SetActive(action == Interaction.GetInCabin);
+        getOutCabinButton.gameObject.SetActive(action == Interaction.GetOutCabin);
+    }
+
+    // Runs the given action the same way its button does.
+    void Perform(Interaction action)
+    {
+        switch (action)
+        {
+            case Interaction.GetInTrain:
+                GetInTrain();
+                break;
+            case Interaction.GetInCarriage:
+                GetInCarriage();
+                break;
+            case Interaction.GetOutCarriage:
+                GetOutCarriage();
+                break;
+            case Interaction.GetInCabin:
+                GetInCabine();
+                break;
+            case Interaction.GetOutCabin:
+                GetOutCabine();
+                break;
+        }
+    }
+
+    void GetInTrain()
+    {
+        if (trainTarget == null)
+            return;
+
+        // The target is taken before Act starts, so one press starts it only once.
+        RCCEnterExitCar target = trainTarget;
+        trainTarget = null;
+        Offer(Interaction.None);
+        StartCoroutine(target.Act(gameObject));
     }
 
     void GetInCarriage()
@@ -203,7 +250,8 @@
             // The cab trigger sets currentCarriage from its parent Train, so entering and leaving
             // the cab use that carriage's saved position.
             currentCarriage = coll.GetComponentInParent<Train>();
-            getInCabinButton.gameObject.SetActive(true);
+            // Update decides whether getting into the cab is the action to offer.
+            nearCabin = true;
         }
     }
 
@@ -211,7 +259,7 @@
     {
         if (coll.transform.CompareTag("EnterCabine"))
         {
-            getInCabinButton.gameObject.SetActive(false);
+            nearCabin = false;
         }
     }
 }
